In the settings window, clicking a side button does not reliably leave that button highlighted. When its panel sits too near the end to reach the top, the highlight jumps to the last button. If the view is already at the end, only the backgrounds change, leaving a white caption on white. The target panel is also chosen by exact caption wording, so a reworded caption scrolls to the wrong place. A clicked button should stay highlighted, with a readable caption, until the view moves elsewhere, and should lead to the panel at its own position whatever its caption says.

The window has two paths that colour the side buttons, and they disagree. The click handler paints the clicked button's background in the skin colour and the others white, then scrolls. The scroll handler works out an index from the position and calls updateBtnBackground, which sets both background and foreground. After a click that really moves the view, the scroll handler therefore has the last word, and whatever the click decided is painted over.

That is harmless while the clicked panel can reach the top. It goes wrong near the end. The scroll handler computes a threshold from the content height less the view height, and once the offset is at or past it, it picks the last child outright. For somebody scrolling by hand that is a sensible rule, since the last panel may never reach the top. After a click on the button before the last one, it can be the wrong answer.

Take four panels 300, 200, 250 and 100 high in a view 400 high, ignoring any border. The content is 850 high and the threshold is 450. Clicking the third button asks for 300 plus 200, which is 500, but the view can only go to 450. The scroll event arrives with 450, the comparison with the threshold holds, and the index becomes 3. The user has clicked the third button and sees the fourth one light up.

The second fault shows when the view does not move at all. Suppose it already rests at 450 after a click on the fourth button, whose caption updateBtnBackground has turned white. Clicking the third button again asks for 500 and the view stays at 450, so no change of offset follows to trigger a repaint. The click handler alone has run, and it touches only Background. The fourth button is left with white text on a white background, and the third has black text on the skin colour.

The third weakness is how the click finds its destination. It compares the caption with three exact strings, and anything else falls into the last branch, which adds up the first three panels. Rewording or translating a caption silently sends its button there. The header comment already says that buttons and panels are matched by position, and the scroll path highlights by index, so the click is the odd one out. I want it to use the same rule.

So the click takes the index of the sender among btnRoot's children and sums ActualHeight over the panels before that index in scrollViewContentRoot. For the third button in the example that is still 500, for the second 300 and for the first 0, the same offsets the caption branches give when the panels stand in the documented order. The named panel controls drop out of the click handler, and a caption becomes just a label.

To keep the highlight, I need the scroll handler to know that the current position is the result of a click. A simple flag set on click and cleared by the next scroll event is tempting, but it fails in exactly the case above: when the view does not move, the flag stays set and swallows the user's next real scroll. Remembering the offset is sturdier, because it asks whether the view is still where the click put it and does not depend on how many events arrive.

The remembered offset has to be the one the view actually reaches, not the one requested. I take the smaller of the requested offset and ScrollableHeight, which is the scroll viewer's own limit. I prefer that to the threshold expression because ActualHeight includes any border or scroll bar of the viewer, so the two can differ slightly. The threshold itself I leave as it is, since it still governs scrolling by hand.

With this in place the third-button click stores index 2 and offset 450. The event arrives with 450, the difference is 0, and the third button stays lit. If the user then wheels up to 402, the difference of 48 exceeds the tolerance, the stored index goes back to -1, and the position decides again. Scrolling back down to 450 lights the fourth button as it does today, because the click has been forgotten by then. I use half a unit as tolerance since these are doubles and layout may round them.

A change of window size can also raise the scroll event. If the view grows to 500, the furthest offset drops to 350, the position moves off 450 and the click is dropped, which gives the last button as before. If the view shrinks and the offset stays at 450, the clicked button stays lit. I think that is right, because nothing has moved from the user's point of view. Before any click the index is -1, so a freshly opened window highlights as it does now.

For the colours I want one routine to do the painting. updateBtnBackground is private, so I can let it take only the index and look the skin colour up itself, which removes the lookup repeated in both handlers. The click then calls it directly, so foreground and background always change together, whether or not the view moves afterwards. The skin brush is converted once per call, and the fixed colours come from Brushes.White and Brushes.Black, which are the same #FFFFFF and #000000.

The order inside the click matters a little. The index and offset are stored before ScrollToVerticalOffset is called, so the scroll handler already finds them when the resulting event arrives. The buttons are painted before the scroll as well, so the case without movement needs no special branch. The scroll handler still forwards every event to hotKeySetCtl exactly as it does now.

Position matching does lean harder on the documented order: a button placed ahead of its panel's position now leads to the wrong panel on click as well as on scroll. I consider one rule with one consequence better than two that can contradict each other. The markup should still be checked to confirm that the four panels are direct children in button order. Elsewhere the program obtains this window through BaseWindow.getWindow and creates it with the parameterless constructor, and neither is affected.

A test should load the window with panels of known heights and pin down three things. Clicking the third button in the 300, 200, 250, 100 layout leaves index 2 highlighted with the view at 450, and clicking it while the view is already there gives the fourth button a black caption on white. Scrolling away and back to the end lights the last button, so the click does not linger. Changing a caption and clicking it must still reach the panel at that button's position.

@@ -2,7 +2,8 @@
  * Settings window that keeps a column of side buttons in step with a scrollable stack of setting
  * panels. Clicking a button highlights it in the current skin colour and scrolls to its panel,
  * whose offset is the sum of the heights of the panels above it. Scrolling works out which panel
- * is at the top and highlights the button at the same index, then passes the event on to the
+ * is at the top and highlights the button at the same index, except that a clicked button stays
+ * highlighted for as long as the view rests where the click took it. The event then goes on to the
  * hotkey panel. Buttons are matched to panels by position, so the order of children in btnRoot and
  * scrollViewContentRoot must agree.
  */
@@ -20,6 +21,14 @@
     
     public partial class SettingWnd : BaseWindow
     {
+        // An offset this close to the one a click led to still counts as the same place.
+        private const double OFFSET_TOLERANCE = 0.5;
+
+        // Index of the button clicked last, or -1 once the view has moved on from there.
+        private int mClickedIdx = -1;
+        // Offset at which the view comes to rest after that click.
+        private double mClickedOffset = 0.0;
+
         public SettingWnd()
         {
             this.InitializeComponent();
@@ -35,45 +44,22 @@
 
         private void onSettingBtnClick(object sender, RoutedEventArgs e)
         {
-            string colorName = "";
-            // colorName is filled in by reference but not used; only the RGB string is turned into
-            // a brush.
-            string rgbColor = Function.converterColorNameToRgbStr(BaseWindow.mAppSkin, ref colorName);
+            // The button's position, not its caption, says which panel it belongs to.
+            int idx = btnRoot.Children.IndexOf((UIElement)sender);
 
-            foreach (var item in btnRoot.Children)
+            // For example, a first panel 300 high puts the second panel at offset 300.
+            double offset = 0.0;
+            for (int i = 0; i < idx; ++i)
             {
-                if (item == sender)
-                {
-                    BrushConverter conv = new BrushConverter();
-                    ((Button)item).Background = (Brush)conv.ConvertFromString(rgbColor);
-                }
-                else
-                {
-                    BrushConverter conv = new BrushConverter();
-                    ((Button)item).Background = (Brush)conv.ConvertFromString("#FFFFFF");
-                }
+                offset += ((FrameworkElement)scrollViewContentRoot.Children[i]).ActualHeight;
             }
 
-            // Captions are matched by exact text, and any caption not matched falls through to the
-            // last branch, which scrolls past the first three panels.
-            Button btn = (Button)sender;
-            if (btn.Content.ToString().Equals("通用设置"))
-            {
-                scrollView.ScrollToVerticalOffset(0);
-            }
-            else if (btn.Content.ToString() == ("通知设置"))
-            {
-                // For example, a login panel 300 high puts the notification panel at offset 300.
-                scrollView.ScrollToVerticalOffset(lginSetCtl.ActualHeight);
-            }
-            else if (btn.Content.ToString() == ("热键设置"))
-            {
-                scrollView.ScrollToVerticalOffset(lginSetCtl.ActualHeight + ntfySetCtl.ActualHeight);
-            }
-            else
-            {
-                scrollView.ScrollToVerticalOffset(lginSetCtl.ActualHeight + ntfySetCtl.ActualHeight + hotKeySetCtl.ActualHeight);
-            }
+            // A panel near the end may not reach the top, so the offset remembered is the one the
+            // view can really get to.
+            mClickedIdx = idx;
+            mClickedOffset = Math.Min(offset, scrollView.ScrollableHeight);
+            updateBtnBackground(idx);
+            scrollView.ScrollToVerticalOffset(offset);
         }
 
         private void onScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -83,7 +69,17 @@
             // This is the largest offset the view can reach; at that point the last panel may
             // never reach the top, so its button is picked directly.
             double threshold = scrollViewContentRoot.ActualHeight - scrollView.ActualHeight;
-            if (e.VerticalOffset >= threshold)
+            if (Math.Abs(e.VerticalOffset - mClickedOffset) > OFFSET_TOLERANCE)
+            {
+                // The view has left the place the click took it to, so the position decides again.
+                mClickedIdx = -1;
+            }
+
+            if (mClickedIdx >= 0)
+            {
+                nIdx = mClickedIdx;
+            }
+            else if (e.VerticalOffset >= threshold)
             {
                 nIdx = scrollViewContentRoot.Children.Count - 1;
             }
@@ -105,9 +101,7 @@
                     }
                 }
             }
-            string colorName = "";
-            string rgbColor = Function.converterColorNameToRgbStr(BaseWindow.mAppSkin, ref colorName);
-            updateBtnBackground(nIdx, rgbColor);
+            updateBtnBackground(nIdx);
             hotKeySetCtl.onScrollChanged(sender, e);
         }
         private void onExitClick(object sender, RoutedEventArgs e)
@@ -115,25 +109,21 @@
             this.Close();
         }
 
-        private void updateBtnBackground(int idx,string rgbColor)
+        private void updateBtnBackground(int idx)
         {
+            string colorName = "";
+            // colorName is filled in by reference but not used; only the RGB string is turned into
+            // a brush.
+            string rgbColor = Function.converterColorNameToRgbStr(BaseWindow.mAppSkin, ref colorName);
+            Brush skinBrush = (Brush)new BrushConverter().ConvertFromString(rgbColor);
+
             for (int i = 0; i < btnRoot.Children.Count;++i)
             {
                 // Each child of btnRoot is cast to ImageButton, so the column must hold only
                 // those.
                 ImageButton button = (ImageButton)btnRoot.Children[i];
-                if (idx == i)
-                {
-                    BrushConverter conv = new BrushConverter();
-                    button.Background = (Brush)conv.ConvertFromString(rgbColor);
-                    button.Foreground = (Brush)conv.ConvertFromString("#FFFFFF");
-                }
-                else
-                {
-                    BrushConverter conv = new BrushConverter();
-                    button.Background = (Brush)conv.ConvertFromString("#FFFFFF");
-                    button.Foreground = (Brush)conv.ConvertFromString("#000000");
-                }
+                button.Background = idx == i ? skinBrush : Brushes.White;
+                button.Foreground = idx == i ? Brushes.White : Brushes.Black;
             }
 
         }
